The social data can say whether a message of some kind is being held, but not whether the player has already looked at it. A friend request left unanswered therefore looks the same as one that arrived a second ago, and a hint on the friend button has nothing better to go on. Keep track of which messages are still new: how many, overall and per kind, and whether a given one is. Screens must be able to mark a kind or a single message as seen, with the friend button refreshed. The same message arriving twice must not become new again.

What the class knows about messages today is simply which ones it holds. IsFriendMsgByType returns whether GetFriendTopMsg finds anything of the kind, and ReadFriendMsg replaces any earlier message of the same kind and sender before it stores the one just read. Nothing records whether the player has looked at it, so a caller asking about friend requests gets true for as long as one sits unanswered.

That matters most for the friend button. ReadFriendMsg calls UpdateFriendButton on every message, so the button is clearly meant to react to arrivals, but the data offers only presence. A player who reads a request and decides to leave it for later cannot be told apart from one who has never opened it. The need is for a second, independent fact per message: still new, or seen.

The first choice is where to keep that fact. A flag on strFriendMsg would be natural, but that type belongs elsewhere and other code probably fills it too, so I prefer to keep this inside the class that receives the messages. A private list, m_oNewMsg, holding the same message objects that sit in m_oFriendMsg does the job. A per-kind counter would be smaller, yet it could not answer for a single message, and it would drift as soon as a message disappears without the counter hearing of it.

That drift is a real concern, because m_oFriendMsg is public. I know the friend mail item removes its own message from that list directly once a request is answered, without going through any method here. So the counts cannot trust m_oNewMsg alone. Each query also requires the message to be in m_oFriendMsg still, which makes an answered request stop counting at once, and the existing removal code keeps working as it stands.

For reading I want three questions answered: the total across kinds, which suits a single button; the count for one kind, which suits a tab; and whether one particular message is new, which suits a mark on a mail item. GetNewFriendMsgCount covers the first two as overloads and IsNewFriendMsg the third. IsFriendMsgByType keeps its meaning of presence, since its callers probably rely on exactly that.

For marking, SetFriendMsgSeen takes either a kind or one message. Both go through a small helper, RemoveNewMsg, which refreshes the friend button only if something really stopped being new. That condition is more than thrift: if a screen marks a kind as seen every time it redraws, the second call finds nothing and causes no further refresh. The helper uses the same null check on CityHandUIManage that ReadFriendMsg already has, because marking may happen while that screen is absent.

The subtle case is a repeated message. ReadFriendMsg always builds a fresh object and throws the old one away, so a plain rule of treating every arrival as new would bring back the hint for something the player has read, if the server sends its pending messages again. Before the old entry goes, I look it up by kind and sender and compare time and text. If both match and the old one was no longer new, the replacement stays seen. If either differs, or the old one was still new, the replacement is new. The comparison has to happen before RemoveAll, since afterwards there is nothing left to compare with.

Take a stamina gift from sender 1001 with text "hi" and time 500. Under the present code IsFriendMsgByType for that kind is true after arrival, true after the player has looked, and true after a repeat, with no way to separate the three. With the new tracking the count for that kind is 1 on arrival and 0 once the kind is marked as seen. An identical repeat leaves it at 0, while a gift from 1001 with time 900 brings it to 1. IsFriendMsgByType stays true throughout.

Taking stamina is the other place where messages leave. The reply lists senders, and for each one the gift message is removed from m_oFriendMsg. The queries would already ignore those, but the button would go on showing the old number, because that branch tells only the social panel. Dropping every new entry whose message is gone, once the loop has finished, clears them together and refreshes the button a single time. If every removed gift had been seen and nothing else is stale, no extra refresh happens.

Entries removed directly by other code would otherwise linger in the private list. They never count, but they would be kept alive for no reason, so ReadFriendMsg also sweeps out anything no longer held, which covers the object it has just replaced. This happens before the screens are told, so the button sees the right number when it asks. ClearAllData has to empty the new list along with the rest, or one account's messages would stay referenced after a switch to another.

Matching by object relies on strFriendMsg being a class without its own equality, which is probably so: GetFriendTopMsg is compared with null, and messages are handled as shared objects. Nothing is saved, so after ClearAllData or a restart every message that arrives counts as new again. I accept that, because the packet carries no seen state and I do not want to touch the protocol.

Tests should pin down that an arrival counts in both its kind and the total, and that marking one kind leaves another alone. They should also check that marking one message leaves a second of the same kind new. Then come the repeat cases: identical and seen, identical and unseen, and changed time. Finally, removing a message straight from m_oFriendMsg must lower the count without any other call, and a stamina reply must lower it by exactly the new gifts it removes. The button itself still has to be taught to ask for the new count, which is a matter for that screen.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Friends and the black list (relation 2), the messages other players sent, and today's stamina
+/// Friends and the black list (relation 2), the messages other players sent and which of them the
+/// player has not seen yet, and today's stamina
 /// gifts sent and taken.
 /// </summary>
 public class IcSocialityData
@@ -9,6 +10,7 @@
     public const int STATE_BLACK = 2;
 
     public List<strFriendMsg> m_oFriendMsg = new List<strFriendMsg>();
+    List<strFriendMsg> m_oNewMsg = new List<strFriendMsg>();    // 还没看过的消息
     public int m_iAddTiLiNum;       // 今天送出的体力
     public int m_iGetTiLiNum;       // 今天领取的体力
     List<IcFriendData> m_oFriends = new List<IcFriendData>();
@@ -17,6 +19,7 @@
     {
         m_oFriends.Clear();
         m_oFriendMsg.Clear();
+        m_oNewMsg.Clear();
         m_iAddTiLiNum = 0;
         m_iGetTiLiNum = 0;
     }
@@ -88,6 +91,60 @@
     public bool IsFriendMsgByType(EFriendMsgType eType)
     {
         return GetFriendTopMsg(eType) != null;
+    }
+
+    /// <summary>
+    /// How many messages of all kinds the player has not seen yet. Messages that are gone from
+    /// m_oFriendMsg (answered or taken) do not count.
+    /// </summary>
+    public int GetNewFriendMsgCount()
+    {
+        return m_oNewMsg.FindAll(p => m_oFriendMsg.Contains(p)).Count;
+    }
+
+    /// <summary>
+    /// How many messages of one kind the player has not seen yet.
+    /// </summary>
+    public int GetNewFriendMsgCount(EFriendMsgType eType)
+    {
+        return m_oNewMsg.FindAll(p => p.m_iType == (int)eType && m_oFriendMsg.Contains(p)).Count;
+    }
+
+    public bool IsNewFriendMsg(strFriendMsg pMsg)
+    {
+        return m_oNewMsg.Contains(pMsg) && m_oFriendMsg.Contains(pMsg);
+    }
+
+    /// <summary>
+    /// The player has looked at all messages of a kind.
+    /// </summary>
+    public void SetFriendMsgSeen(EFriendMsgType eType)
+    {
+        RemoveNewMsg(p => p.m_iType == (int)eType);
+    }
+
+    /// <summary>
+    /// The player has looked at this one message.
+    /// </summary>
+    public void SetFriendMsgSeen(strFriendMsg pMsg)
+    {
+        RemoveNewMsg(p => p == pMsg);
+    }
+
+    /// <summary>
+    /// Takes the matching messages off the new ones; the friend button is updated only when
+    /// there were any.
+    /// </summary>
+    void RemoveNewMsg(System.Predicate<strFriendMsg> pMatch)
+    {
+        if (m_oNewMsg.RemoveAll(pMatch) == 0)
+        {
+            return;
+        }
+        if (IcCommonUIManager.Instance.CityHandUIManage != null)
+        {
+            IcCommonUIManager.Instance.CityHandUIManage.UpdateFriendButton();
+        }
     }
 
     /// <summary>
@@ -139,6 +196,8 @@
                         int iDataId = pPacket.ReadInt();
                         m_oFriendMsg.RemoveAll(p => p.m_iType == (int)EFriendMsgType.FriendMsg_SomeOneAddTiLi && p.m_iTarId == iDataId);
                     }
+                    // Gifts that were taken are no longer new.
+                    RemoveNewMsg(p => !m_oFriendMsg.Contains(p));
                     if (IcCommonUIManager.Instance.SocialityPanelManage != null)
                     {
                         IcCommonUIManager.Instance.SocialityPanelManage.ReadGetTiLi();
@@ -179,6 +238,8 @@
 
     /// <summary>
     /// A message from another player: kind (byte), sender's data id (int), text and time (int).
+    /// It replaces the sender's earlier message of that kind and is new, unless it only repeats
+    /// one the player has already seen.
     /// </summary>
     void ReadFriendMsg(CG_CmdPacket pPacket)
     {
@@ -187,8 +248,16 @@
         pMsg.m_iTarId = pPacket.ReadInt();
         pMsg.m_strInfo = pPacket.ReadString();
         pMsg.m_iDoTime = pPacket.ReadInt();
+        strFriendMsg pOld = m_oFriendMsg.Find(p => p.m_iType == pMsg.m_iType && p.m_iTarId == pMsg.m_iTarId);
+        bool bSeen = pOld != null && !m_oNewMsg.Contains(pOld)
+            && pOld.m_iDoTime == pMsg.m_iDoTime && pOld.m_strInfo == pMsg.m_strInfo;
         m_oFriendMsg.RemoveAll(p => p.m_iType == pMsg.m_iType && p.m_iTarId == pMsg.m_iTarId);
+        m_oNewMsg.RemoveAll(p => !m_oFriendMsg.Contains(p));
         m_oFriendMsg.Add(pMsg);
+        if (!bSeen)
+        {
+            m_oNewMsg.Add(pMsg);
+        }
         if (IcCommonUIManager.Instance.CityHandUIManage != null)
         {
             IcCommonUIManager.Instance.CityHandUIManage.UpdateFriendButton();
